The gallery badge count drifts away from the number of units that have something new to show. A unit that becomes owned in one update and fought in a later one is counted twice, yet loses at most one count when its marks are dismissed. Units that the promotion group filter leaves out, such as Mythic ones, are marked as newly fought or defeated again on every update. Each unit should count once while it has anything new, and known progress should never be news again. Screens should also be able to ask whether a unit is badged, and to dismiss the fought and defeated marks, or all marks together, with the count kept right.

The badge count is shared by all units, so any error a single unit makes in it stays there. What I need is a clear rule for when a unit contributes to that number. ClearNewlyOwnedFlag already implies one: it lowers the count only if NewlyOwned was set and neither NewlyFought nor NewlyDefeated remains. That treats the badge as one per unit, held for as long as any of the three flags is up.

ProcessGalleryEntry follows a different rule. Its local anyBecameNew keeps the count from rising more than once per call, but it never asks whether the unit already holds a badge from an earlier call. Raising happens once per update with news, and lowering once per unit. The two agree only when all the news about a unit arrives together or is dismissed in between.

Take a unit with nothing stored and a count of 0. An update reports it owned, so NewlyOwned goes up and the count becomes 1. The next update reports it owned and fought, and if nobody in the group has fought, NewlyFought goes up and the count becomes 2. ClearNewlyOwnedFlag then sees NewlyFought still set and leaves the count at 2. Even if whatever dismisses the fought mark takes one off, a count of 1 is left with no unit behind it.

Under the new code the first update still gives 1. On the second, alreadyBadged is read before any flag is raised and is true, so NewlyFought goes up and the count stays at 1. Dismissing the owned mark leaves 1, because the fought mark remains, and dismissing the fought mark brings it to 0.

The second fault is in how Fought and Defeated are judged. Both group scans ask GetUnitsForPromotionGroup for a filtered list, and the comment there says the filter drops Mythic units and units not currently Obtainable. This unit takes part in its own check only if it passes those filters. Ownership does not have this problem, since it is tested directly against the unit's own Owned flag.

So suppose a Mythic unit already has Fought stored, nobody else in the filtered group has fought, and the count is 3. An update that merely repeats Fought finds no fighter in the group, sets NewlyFought and moves the count to 4; another identical update moves it to 5. With the new code the known marks start from the unit's own progress, so the repeat brings nothing new, NewlyFought is untouched and the count stays at 3.

I could pass false for the filter argument instead, but that would change which other units count as having fought, and so change results for ordinary units as well. Joining the unit's own marks to the filtered group's marks closes the gap and leaves the group rule as it is. The scan masks out the owned bit before returning, because owning one unit of a group must not make another one look already owned.

The state is now six separate booleans, and the questions that matter here are about sets: what is already known, whether anything is still new, what remains after a dismissal. I therefore keep two small bit sets, one for progress and one for progress not yet acknowledged. The six public properties keep their names and types, and each setter still stores its value and calls Change(), so code that reads or assigns them carries on as before. HasGalleryBadge then becomes a single comparison that raising and lowering share.

A smaller fix would be one extra condition on the three booleans before the increment. That would cure the double count, but the rule would then be spelled out separately in each place that raises or lowers the badge, and that is how the two sides came to disagree. It would also do nothing for the fought and defeated marks, which need a dismissal that respects the count just as the owned mark does.

I considered letting the NewlyOwned, NewlyFought and NewlyDefeated setters adjust the badge count themselves. It is tempting, because the count could then hardly drift. The risk is that a screen which assigns those properties probably adjusts the count by hand too, and it would then lower it twice. So the setters remain plain storage, and the dismissal methods own the bookkeeping.

ClearNewlyOwnedFlag keeps its signature and meaning, which matters because the reward celebration popup calls it. It now goes through a shared private method, next to matching ones for fought, defeated and all three together. That method still calls Change() whether or not a mark was present, still refuses to take the count below 0, and still logs a warning in that case. For the owned mark the warning text comes out word for word as today; the other variants only substitute their own name.

Within ProcessGalleryEntry the order matters. The badge state and the known marks are both read before any Newly flag goes up, and Owned, Fought and Defeated are still stored at the end, so the comparisons see the previous values. One group scan now serves both checks where there were two. Initial values are still only copied, with no mark and no badge. If a unit gains owned and fought in the same call, it raises both flags and adds one, as it does now.

One assumption has to be checked outside this class. If some screen resets the shared count to zero but leaves the Newly flags up, a unit with old flags will no longer raise the count on further progress, whereas today it would. I think clearing the flags along with the count is the right contract, and the method that drops all three marks makes that easy, but the code that opens the gallery deserves a look.

Tests should pin the sequences more than the single calls. I want owned then fought in separate updates to end at a count of 1, and at 0 after both are dismissed in either order. I want a unit excluded by the filter to stay quiet when its known Fought or Defeated is repeated, and to be marked when it is truly new. Dismissing all marks on a unit with three of them should lower the count by exactly one, and dismissing a mark that is not set should leave it alone. A group mate's ownership should never suppress NewlyOwned, while a group mate's fight should still suppress NewlyFought.

@@ -4,9 +4,9 @@
  * Some values are derived on read instead of stored: max-level stats, fortify bonuses, ability
  * text keys, the cached frame image, and Obtainable, which also checks the server-adjusted clock.
  * ProcessGalleryEntry copies gallery flags from a protobuf entry. When a flag turns on, it raises
- * Newly flags and the shared gallery badge count in UnitDefinitionsDO, and ClearNewlyOwnedFlag
- * lowers that count again. Fought and Defeated changes are judged across the whole promotion
- * group, not only this unit.
+ * the matching Newly flag. A unit with any Newly flag counts once in the shared gallery badge count
+ * in UnitDefinitionsDO, and the Clear...Flag methods lower that count when the last one is dropped.
+ * Fought and Defeated changes are judged against this unit and its whole promotion group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     public const float GIANT_CREATURE_SCALE_FACTOR = 2.0f;
 
     public const float TALL_CAMERA_HEIGHT = 3.0f;
+
+    /// <summary>
+    /// One bit per kind of gallery progress. The same bits record what the unit has done and which
+    /// of those are still new to the player.
+    /// </summary>
+    [Flags]
+    private enum GalleryMarks
+    {
+        None = 0,
+        Owned = 1,
+        Fought = 2,
+        Defeated = 4,
+        All = Owned | Fought | Defeated
+    }
 
     /// <summary>
     /// Assigned only by the FortifyDefinitionTable setter and read by the two MaxFortify
@@ -509,72 +523,87 @@
         }
     }
 
-    private bool _Owned;
+    /// <summary>
+    /// What this unit has done so far; backs Owned, Fought and Defeated.
+    /// </summary>
+    private GalleryMarks _galleryProgress;
+
+    /// <summary>
+    /// Progress the player has not acknowledged yet; backs the three Newly flags.
+    /// </summary>
+    private GalleryMarks _newGalleryProgress;
+
+    private static GalleryMarks WithMark(GalleryMarks marks, GalleryMarks mark, bool present)
+    {
+        return present ? marks | mark : marks & ~mark;
+    }
+
     public bool Owned
     {
-        get => _Owned;
-        set
-        {
-            _Owned = value;
-            Change();
-        }
-    }
-
-    private bool _Fought;
+        get => (_galleryProgress & GalleryMarks.Owned) != 0;
+        set
+        {
+            _galleryProgress = WithMark(_galleryProgress, GalleryMarks.Owned, value);
+            Change();
+        }
+    }
+
     public bool Fought
     {
-        get => _Fought;
-        set
-        {
-            _Fought = value;
-            Change();
-        }
-    }
-
-    private bool _Defeated;
+        get => (_galleryProgress & GalleryMarks.Fought) != 0;
+        set
+        {
+            _galleryProgress = WithMark(_galleryProgress, GalleryMarks.Fought, value);
+            Change();
+        }
+    }
+
     public bool Defeated
     {
-        get => _Defeated;
-        set
-        {
-            _Defeated = value;
-            Change();
-        }
-    }
-
-    /// <summary>
-    /// The three Newly flags are set by ProcessGalleryEntry, and ClearNewlyOwnedFlag reads the
-    /// other two before adjusting the badge count.
-    /// </summary>
-    private bool _NewlyOwned;
+        get => (_galleryProgress & GalleryMarks.Defeated) != 0;
+        set
+        {
+            _galleryProgress = WithMark(_galleryProgress, GalleryMarks.Defeated, value);
+            Change();
+        }
+    }
+
+    /// <summary>
+    /// True while any of the three Newly flags is set, which is when this unit counts towards the
+    /// shared gallery badge.
+    /// </summary>
+    public bool HasGalleryBadge => _newGalleryProgress != GalleryMarks.None;
+
+    /// <summary>
+    /// The three Newly flags are set by ProcessGalleryEntry. Assigning one directly leaves the badge
+    /// count alone; the Clear methods below drop them and keep the count in step.
+    /// </summary>
     public bool NewlyOwned
     {
-      get => _NewlyOwned;
+      get => (_newGalleryProgress & GalleryMarks.Owned) != 0;
       set
       {
-        _NewlyOwned = value;
+        _newGalleryProgress = WithMark(_newGalleryProgress, GalleryMarks.Owned, value);
         Change();
       }
     }
 
-    private bool _NewlyFought;
     public bool NewlyFought
     {
-      get => _NewlyFought;
+      get => (_newGalleryProgress & GalleryMarks.Fought) != 0;
       set
       {
-        _NewlyFought = value;
+        _newGalleryProgress = WithMark(_newGalleryProgress, GalleryMarks.Fought, value);
         Change();
       }
     }
 
-    private bool _NewlyDefeated;
     public bool NewlyDefeated
     {
-      get => _NewlyDefeated;
+      get => (_newGalleryProgress & GalleryMarks.Defeated) != 0;
       set
       {
-        _NewlyDefeated = value;
+        _newGalleryProgress = WithMark(_newGalleryProgress, GalleryMarks.Defeated, value);
         Change();
       }
     }
@@ -711,31 +740,36 @@
     {
       if (!initialValue)
       {
+        // Read before any Newly flag is raised below: a unit that still carries one from an earlier
+        // call is already in the shared badge count and must not be counted again.
+        bool alreadyBadged = HasGalleryBadge;
+
         // Lets the shared badge count rise at most once per call, even if Owned, Fought and
         // Defeated all turn on together.
         bool anyBecameNew = false;
 
-        // Ownership is judged for this unit alone, whereas Fought and Defeated below count as
-        // already known if any unit in the promotion group has them.
-        if (!Owned && galleryEntry.Owned)
+        // This unit's own progress is always known, even when the filters leave it out of its own
+        // promotion group. Fought and Defeated also count as known if any unit in the group has
+        // them, whereas ownership is judged for this unit alone.
+        GalleryMarks known = _galleryProgress | GetPromotionGroupProgress();
+
+        if ((known & GalleryMarks.Owned) == 0 && galleryEntry.Owned)
         {
           NewlyOwned = true;
           anyBecameNew = true;
         }
-        // FoughtInPromotionGroup reads the flags still stored on the group members, so it must run
-        // before Fought is overwritten at the end of this method.
-        if (!FoughtInPromotionGroup() && galleryEntry.Fought)
+        if ((known & GalleryMarks.Fought) == 0 && galleryEntry.Fought)
         {
           NewlyFought = true;
           anyBecameNew = true;
         }
-        if (!DefeatedInPromotionGroup() && galleryEntry.Defeated)
+        if ((known & GalleryMarks.Defeated) == 0 && galleryEntry.Defeated)
         {
           NewlyDefeated = true;
           anyBecameNew = true;
         }
 
-        if (anyBecameNew)
+        if (anyBecameNew && !alreadyBadged)
         {
           // With this unit becoming both owned and fought in one call, the count still rises by
           // one.
@@ -753,13 +787,41 @@
     /// <summary>
     /// Lowers the badge count only when NewlyOwned was set and neither NewlyFought nor
     /// NewlyDefeated remains, so a unit that still has another Newly flag keeps its badge counted.
+    /// The Fought and Defeated versions follow the same rule.
     /// </summary>
     public void ClearNewlyOwnedFlag()
     {
-      bool wasNewlyOwned = NewlyOwned;
-      NewlyOwned = false;
-
-      if (wasNewlyOwned && !NewlyFought && !NewlyDefeated)
+      ClearNewMarks(GalleryMarks.Owned, "Newly Owned");
+    }
+
+    public void ClearNewlyFoughtFlag()
+    {
+      ClearNewMarks(GalleryMarks.Fought, "Newly Fought");
+    }
+
+    public void ClearNewlyDefeatedFlag()
+    {
+      ClearNewMarks(GalleryMarks.Defeated, "Newly Defeated");
+    }
+
+    /// <summary>
+    /// Drops all three Newly flags together; the badge count falls by one if any of them was set.
+    /// </summary>
+    public void ClearAllNewlyFlags()
+    {
+      ClearNewMarks(GalleryMarks.All, "Newly Owned, Fought and Defeated");
+    }
+
+    /// <summary>
+    /// Shared by the Clear methods above; flagName is only used in the warning text.
+    /// </summary>
+    private void ClearNewMarks(GalleryMarks marks, string flagName)
+    {
+      bool wasMarked = (_newGalleryProgress & marks) != 0;
+      _newGalleryProgress = WithMark(_newGalleryProgress, marks, false);
+      Change();
+
+      if (wasMarked && !HasGalleryBadge)
       {
         Domain domain = _domain ?? Injector.Instance.Get<Domain>();
         // The count is never taken below 0; reaching this with a count of 0 logs a warning
@@ -770,37 +832,27 @@
         }
         else
         {
-          this.LogWarning("We cleared the Newly Owned flag for unit " + DefaultName + " and expected to be able to decrement the gallery badge count flag, but we had a count of 0");
+          this.LogWarning("We cleared the " + flagName + " flag for unit " + DefaultName + " and expected to be able to decrement the gallery badge count flag, but we had a count of 0");
         }
       }
     }
 
     /// <summary>
-    /// Scans the group returned by GetUnitsForPromotionGroup with filtering on, which leaves out
-    /// Mythic-rarity units and units not currently Obtainable; this unit counts too when it passes
-    /// those filters. The domain comes from the Injector directly, not from _domain.
-    /// </summary>
-    private bool FoughtInPromotionGroup()
+    /// Collects the Fought and Defeated marks stored anywhere in the group returned by
+    /// GetUnitsForPromotionGroup with filtering on, which leaves out Mythic-rarity units and units
+    /// not currently Obtainable. This unit can be left out as well, so the caller adds its own
+    /// marks. The domain comes from the Injector directly, not from _domain.
+    /// </summary>
+    private GalleryMarks GetPromotionGroupProgress()
     {
       List<UnitDefinitionDO> promotionGroup = Injector.Instance.Get<Domain>().UnitDefinitions.GetUnitsForPromotionGroup(PromoteGroup, true);
+      GalleryMarks progress = GalleryMarks.None;
       foreach (UnitDefinitionDO unitDef in promotionGroup)
       {
-        if (unitDef.Fought) return true;
+        progress |= unitDef._galleryProgress;
       }
-      return false;
-    }
-
-    /// <summary>
-    /// Same group scan as FoughtInPromotionGroup, testing Defeated instead.
-    /// </summary>
-    private bool DefeatedInPromotionGroup()
-    {
-      List<UnitDefinitionDO> promotionGroup = Injector.Instance.Get<Domain>().UnitDefinitions.GetUnitsForPromotionGroup(PromoteGroup, true);
-      foreach (UnitDefinitionDO unitDef in promotionGroup)
-      {
-        if (unitDef.Defeated) return true;
-      }
-      return false;
+      // Owning one unit of the group says nothing about owning another.
+      return progress & ~GalleryMarks.Owned;
     }
 
     /// <summary>
